When a DefRationPath query returns several rows for one table, the resulting data path lists that table more than once, and the later rows' specialties and other details are lost. Each table should appear exactly once. It should carry the specialties of all its rows, take blank details from later rows, and use a later row's existing file when the first row gave no path. Rows pointing at the same file with the same table type should count as one table, even if their names differ from the file name. TabID and Order of the remaining tables must not move.

RationPathDataSet says in its own summary that it merges rows sharing a Name and a FileType, but it does only half of that. It looks for a kept table that fits the row and skips construction when it finds one. It then reaches the unconditional call that adds mtable to IncludedTables, so a repeated row puts the same object into the list a second time. What looks like a merge is really a duplicate reference.

The first example is two rows named N with FileType 12 and no path. The first has Code A1 and RSpecialty B2, the second has Code C3 and no RSpecialty. Under the present lines the list ends up with two entries, both the same table, and its Spacialty reads A1;B2. C3 appears nowhere. I want one entry whose Spacialty reads A1;B2;C3.

There is a second cause, and it goes the other way. The search compares the row's Name with the kept table's current Name, and the row's FileType with the kept table's current oTabType. Both can change during construction. For a file path, the Name becomes the file name without its extension. For a FileType below 10, the type becomes whatever GetDBType returns. An exact repeat of such a row can therefore miss its own table.

The second example is two rows named Local that both point at db\rates.mdb, which exists, followed by an unrelated row named Other. The first row yields a table named rates. The second row compares Local with rates, fails, and builds a second table for the same file. Today that gives rates with number 1, rates with number 2, and Other with number 3. Afterwards there should be a single rates with number 1, and Other should still have number 3.

Loosening the first search so that it matches on the names as the rows give them would be the obvious fix, but it is wrong. Two rows both named Local may point at rates.mdb and fares.mdb, and today these correctly become two tables. Matching on the row Name alone would silently drop the second file. I keep the first search exactly as it is and add a second comparison after construction, when the new table has its final Name, type and path.

That second comparison is deliberately narrow. For file paths it needs the same final type and the same resolved VeryPath, ignoring case. The Name adds nothing there and could mislead. For other paths it needs the same final type, the same Name and the same OppositePath. Two tables that differ in where they point are never joined by this new step, so nothing reachable today disappears from the list because of it.

Comparing after construction has a cost: a repeat that the first search misses is built and then thrown away. In return, the steps that decide its type and file stay in their present order, and I do not have to predict what GetDBType would answer. The method already abandons a half-built table when its file is missing, so a discarded object is nothing new here.

Numbering needs care, because TabID and Order come from the local counter and other data probably refers to them. The counter already advances as soon as a table is started. A repeat found only after construction has therefore drawn its number, and I let that number stay used. Closing the gap would be neater, but it would shift every later table. The summary calls the values consecutive, which is already untrue when a file is missing, so I correct that wording too.

Next comes what a folded row contributes. Spacialty is a semicolon list, so I split the row's Code and RSpecialty at semicolons and append only the parts the list does not hold yet, ignoring case. The existing text is never rewritten. A table described by a single row keeps exactly the string it has now, even when an empty Code leaves a leading semicolon.

Code, LBOQ and SuitArea have no list form that I can rely on, so the first non-empty value wins and later rows only fill blanks. SuitArea keeps its condition that the query must have returned the column. A YearCode is accepted only when it contains a colon, and only while the table's own value contains none. IsOpen stays as the first row set it, because it is a yes or no value and nothing says which row should win a disagreement.

The path is the most useful blank to fill. If N comes first without a path and a later N of the same type names an existing file, the present lines list the pathless table twice and the file never shows up. With the change the table takes that OppositePath and its resolved VeryPath. I keep its Name as N in this case, because the first search has to recognise further rows named N. The gEffective check sits after the folding and runs for folded rows too, so it sees the new path straight away.

Filling the path has limits. It applies only to MDB tables, only when the table has no path at all, and only when the file exists. If another kept table of the same type already uses that file, the path is left blank, since otherwise one file would end up behind two entries again. The test for whether a path names a file, a dot after its first character, now matters in several places, so it becomes one small helper with the same condition.

The result reaches a caller in the same class that stores it in a cDataPath variable. That code gets the same type, and still gets null when nothing was kept. What it will notice is a shorter list and fuller Spacialty values. If something later looks a table up by Code, the second Code of a folded pair is now found only through Spacialty. That still has to be checked.

Tests should pin both examples, including the entry count, the Spacialty text and the unchanged number 3 for Other. They should also cover two rows named Local with different existing files staying separate, a specialty that differs only in case not being appended twice, and a pathless first row taking its path from the second. The method is private, so the tests have to go through its caller or reach it by reflection. A last case should repeat one row three times, because a list that merely skips the second copy could still let the third one in.

@@ -1,5 +1,6 @@
 /*
- * Turns the rows of a DefRationPath query into a cDataPath of cDataTable entries, and loads the
+ * Turns the rows of a DefRationPath query into a cDataPath of cDataTable entries, folding rows that
+ * describe the same table into one entry (see MergeRationRow), and loads the
  * user fare variables for the current floor's data path. ReadUserFareType points the inherited
  * connection at the data path file; it saves ConnType and MconnString first and restores them in
  * finally, so the engine still points at the floor file afterwards.
@@ -22,10 +23,13 @@
     public partial class cEngineDB
     {
         /// <summary>
-        /// Converts each DefRationPath row into a cDataTable and merges rows that share a Name
-        /// (ignoring case) and a FileType. New tables get consecutive TabID and Order values from a
-        /// local counter that starts at 1. The passed DataSet is cleared and disposed before
-        /// returning, and null comes back when no table was kept.
+        /// Converts the DefRationPath rows into cDataTable entries, each listed once. A row is
+        /// folded into a kept table when its Name (ignoring case) and FileType fit that table, or
+        /// when the table built from it turns out to be one that is already kept.
+        /// New tables get rising TabID and Order values from a local counter that starts at 1; a
+        /// row dropped for a missing file, or recognised as a repeat only after it was built,
+        /// leaves a gap. The passed DataSet is cleared and disposed before returning, and null
+        /// comes back when no table was kept.
         /// </summary>
         private cDataPath RationPathDataSet(DataSet mDs)
         {
@@ -44,6 +48,8 @@
                     if (string.IsNullOrEmpty(name)) continue;
 
                     int nRts = CTools.GetFieldInt(myRow["FileType"]);
+                    // This search sees the present Name and type of the kept tables; repeats that
+                    // it misses are caught by FindRationRepeat once the new table is built.
                     cDataTable mtable = m_path.IncludedTables.Find(
                     delegate(cDataTable m)
                     {
@@ -51,6 +57,7 @@
                             && (string.Compare(m.Name, name, true) == 0)
                             && ((int)m.oTabType == nRts));
                     });
+                    bool isRepeat = (mtable != null);
                     if (mtable == null)
                     {
                         mtable = new cDataTable();
@@ -60,7 +67,8 @@
                         mtable.Code = CTools.GetFieldString(myRow["Code"]);
                         mtable.Name = CTools.GetFieldString(myRow["Name"]);
                         // Spacialty starts as the Code and gains RSpecialty after a semicolon,
-                        // e.g. Code A1 with RSpecialty B2 gives A1;B2.
+                        // e.g. Code A1 with RSpecialty B2 gives A1;B2. Repeated rows append theirs
+                        // in MergeRationRow.
                         mtable.Spacialty = CTools.GetFieldString(myRow["Code"]);
                         string mSpecialty = CTools.GetFieldString(myRow["RSpecialty"]);
                         if (!string.IsNullOrEmpty(mSpecialty))
@@ -86,6 +94,7 @@
                         }
                         if (nRts < 10)
                         {
+                            // From here on the type may differ from the row's FileType.
                             mtable.oTabType = mtable.GetDBType();
                         }
                         // SuitArea is read only when the query returned that column.
@@ -98,22 +107,18 @@
                         if (mYearCode.IndexOf(":") >=0) 
                             mtable.YearCode = mYearCode;
 
-                        if (!string.IsNullOrEmpty(mtable.OppositePath))
-                        {
-                            // A path with a dot after its first character is treated as a file and
-                            // resolved against the project's SysDBPath. When that file is missing,
-                            // the row is dropped before it is added; when it exists, the file name
-                            // without its extension replaces the row's Name.
-                            if (mtable.OppositePath.IndexOf(".") > 0)
+                        // A file path is resolved against the project's SysDBPath. When that file
+                        // is missing, the row is dropped before it is added; when it exists, the
+                        // file name without its extension replaces the row's Name.
+                        if (this.IsRationFile(mtable.OppositePath))
+                        {
+                            mtable.VeryPath = ToolFile.GetPathName(mtable.OppositePath, this.NowProject.SysDBPath);
+                            if (!File.Exists(mtable.VeryPath))
                             {
-                                mtable.VeryPath = ToolFile.GetPathName(mtable.OppositePath, this.NowProject.SysDBPath);
-                                if (!File.Exists(mtable.VeryPath))
-                                {
-                                    continue;
-                                }
-                                mtable.Name = Path.GetFileNameWithoutExtension(mtable.VeryPath);
-                                mtable.ConnType = "MDB";
+                                continue;
                             }
+                            mtable.Name = Path.GetFileNameWithoutExtension(mtable.VeryPath);
+                            mtable.ConnType = "MDB";
                         }
                         mtable.NowProject = this.NowProject;
                         mtable.DoCloseDbConnection();
@@ -131,7 +136,19 @@
                         // SaveState is raised to at least 6 on every newly built table.
                         if (mtable.SaveState < 6)
                             mtable.SaveState = 6;
+
+                        // Name and type are final now, so the table is compared with the kept ones
+                        // once more. The number a repeat has drawn stays used, which keeps the
+                        // TabID of later tables where it was.
+                        cDataTable mkept = this.FindRationRepeat(m_path.IncludedTables, mtable);
+                        if (mkept != null)
+                        {
+                            mtable = mkept;
+                            isRepeat = true;
+                        }
                     }
+                    if (isRepeat)
+                        this.MergeRationRow(m_path.IncludedTables, mtable, myRow);
                     // For MDB tables, gEffective records whether VeryPath exists right now; the
                     // check runs for merged rows as well as new ones.
                     if (string.Compare(mtable.ConnType, "MDB", true) == 0)
@@ -142,7 +159,9 @@
                         this.NowFloor.g_DataPath.MaxTabID += 1;
                         mtable.TabID = this.NowFloor.g_DataPath.MaxTabID.ToString();
                     }
-                    m_path.IncludedTables.Add(mtable);
+                    // A repeated row has only updated a table that is already in the list.
+                    if (!isRepeat)
+                        m_path.IncludedTables.Add(mtable);
                 }
                 // The caller's DataSet is consumed here and must not be used afterwards.
                 mDs.Clear();
@@ -155,6 +174,108 @@
             {
                 throw er;
             }
+        }
+
+        /// <summary>
+        /// A path with a dot after its first character is treated as a file.
+        /// </summary>
+        private bool IsRationFile(string path)
+        {
+            return (!string.IsNullOrEmpty(path)) && (path.IndexOf(".") > 0);
+        }
+
+        /// <summary>
+        /// Finds the kept table of the given type that uses the resolved file, ignoring case.
+        /// </summary>
+        private cDataTable FindRationFile(List<cDataTable> mTables, string sFile, cJKBasicTableMould.TablesType oType)
+        {
+            foreach (cDataTable m in mTables)
+            {
+                if (m.oTabType != oType) continue;
+                if (!this.IsRationFile(m.OppositePath)) continue;
+                if (string.Compare(m.VeryPath, sFile, true) == 0) return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the kept table that a newly built one repeats. Files are compared by resolved path
+        /// and type; other tables must agree in type, Name and OppositePath.
+        /// </summary>
+        private cDataTable FindRationRepeat(List<cDataTable> mTables, cDataTable mNew)
+        {
+            if (this.IsRationFile(mNew.OppositePath))
+                return this.FindRationFile(mTables, mNew.VeryPath, mNew.oTabType);
+            foreach (cDataTable m in mTables)
+            {
+                if (m.oTabType != mNew.oTabType) continue;
+                if (string.Compare(m.Name, mNew.Name, true) != 0) continue;
+                if (string.Compare(m.OppositePath, mNew.OppositePath, true) == 0) return m;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Folds a repeated row into its kept table: specialties are combined, and blank details
+        /// are filled. Values the table already has, its Name and IsOpen stay as they are.
+        /// </summary>
+        private void MergeRationRow(List<cDataTable> mTables, cDataTable mtable, DataRow myRow)
+        {
+            string mCode = CTools.GetFieldString(myRow["Code"]);
+            mtable.Spacialty = this.AddRationSpecialty(mtable.Spacialty, mCode);
+            mtable.Spacialty = this.AddRationSpecialty(mtable.Spacialty, CTools.GetFieldString(myRow["RSpecialty"]));
+            if (string.IsNullOrEmpty(mtable.Code))
+                mtable.Code = mCode;
+            if (string.IsNullOrEmpty(mtable.LBOQ))
+                mtable.LBOQ = CTools.GetFieldString(myRow["LBOQ"]);
+            if ((myRow.Table.Columns["SuitArea"] != null) && string.IsNullOrEmpty(mtable.SuitArea))
+                mtable.SuitArea = CTools.GetFieldString(myRow["SuitArea"]);
+
+            // As for a new table, only a YearCode with a colon counts.
+            string mYearCode = CTools.GetFieldString(myRow["YearCode"]);
+            if ((mYearCode.IndexOf(":") >= 0)
+                && (string.IsNullOrEmpty(mtable.YearCode) || (mtable.YearCode.IndexOf(":") < 0)))
+                mtable.YearCode = mYearCode;
+
+            this.FillRationPath(mTables, mtable, CTools.GetFieldString(myRow["Path"]));
+        }
+
+        /// <summary>
+        /// Gives an MDB table without a path the file of a repeated row, provided that the file
+        /// exists and no other kept table of the same type uses it.
+        /// </summary>
+        private void FillRationPath(List<cDataTable> mTables, cDataTable mtable, string path)
+        {
+            if (!string.IsNullOrEmpty(mtable.OppositePath)) return;
+            if (string.Compare(mtable.ConnType, "MDB", true) != 0) return;
+            if (!this.IsRationFile(path)) return;
+            string sFile = ToolFile.GetPathName(path, this.NowProject.SysDBPath);
+            if (!File.Exists(sFile)) return;
+            if (this.FindRationFile(mTables, sFile, mtable.oTabType) != null) return;
+            // The Name is kept, so that further rows with this Name still find the table.
+            mtable.OppositePath = path;
+            mtable.VeryPath = sFile;
+            mtable.DoCloseDbConnection();
+        }
+
+        /// <summary>
+        /// Appends the semicolon-separated parts of sAdd that sList does not hold yet, ignoring
+        /// case, e.g. A1;B2 with b2;C3 gives A1;B2;C3.
+        /// </summary>
+        private string AddRationSpecialty(string sList, string sAdd)
+        {
+            if (string.IsNullOrEmpty(sAdd)) return sList;
+            string sResult = sList;
+            foreach (string part in sAdd.Split(';'))
+            {
+                string sCode = part.Trim();
+                if (sCode.Length == 0) continue;
+                if (string.IsNullOrEmpty(sResult))
+                    sResult = sCode;
+                else if (!sResult.Split(';').Any(s => string.Compare(s.Trim(), sCode, true) == 0))
+                    sResult = sResult + ";" + sCode;
+            }
+            return sResult;
         }
 
         /// <summary>
